Unpacking a project archive trusts every length it finds. If the archive is cut off or a length field is damaged, files come out padded with zero bytes, with no error, or unpacking fails halfway with some project files already overwritten. A damaged project then looks like a loaded one.

An archive whose records are incomplete or carry impossible lengths should be refused with an `InvalidDataException` that says which record is bad, and the project folder should stay untouched. The same should hold when an entry name is refused. Intact archives, including empty ones and empty files, must unpack as they do today.

The loop in `CreateDecompressedFiles` walks the decompressed payload and reads four things per record: a name length, a name, a content length and the content. Every one of those reads goes through `tempStream.Read`, and the return value is dropped each time. `Read` reports a short read only through that return value, so when the payload ends early the loop has no way of knowing it.

The consequence is worst in the content field. The array is allocated at the declared length first, and a short read fills only its beginning. Take one record for a.json that declares 100 bytes of content while only 60 are left in the payload. Today `file` has 100 elements, the first 60 are real and the other 40 are zero, and `File.WriteAllBytes` puts all 100 over whatever a.json was there. The position then equals the length, so the loop ends normally and the caller hears nothing.

The two header buffers add a subtler variant, because `headerBytes` and `contentBytes` are allocated once and reused. Suppose a.json is complete with 100 bytes, and the payload ends three bytes into the content length of b.json, whose true length is 50. Those three bytes overwrite the low end of the old value, the remaining five are left over from a.json and happen to be zero, and the result reads as 50. So b.json is written as 50 zero bytes, again without an error.

Damaged numbers fail differently. A negative length makes the array allocation throw an `OverflowException`, and a very large one ends in an allocation failure. Neither tells the caller that the archive is at fault. Both also arrive after earlier records have been written, because `File.WriteAllBytes` sits inside the same loop. The project folder is then a mix of old and unpacked files.

Whether a cut-off file even reaches this loop depends on `GZipStream`. On some runtimes it probably just returns what it managed to decompress and then reports the end, while on others it may complain by itself. I do not want correctness to rest on that difference, so the record reader has to hold its own against a short payload.

So there are two needs: detect a record that does not fit, and detect it before anything is written. For the first I want a single place that reads a field, `ReadField`. It compares the requested count with what is left in the stream and throws before allocating. Since the whole payload already sits in a `MemoryStream`, the remaining size is simply length minus position, and one `Read` call delivers everything asked for once the check has passed. No read loop is needed.

For the second need, I collect the entries in a list and write them only after the last record has been accepted. The lighter alternative is to keep writing inside the loop and only add the checks, but then a bad third record still leaves two files replaced. Removing the already written files afterwards would be worse, since the previous contents are gone by then. Reading everything first avoids having to undo anything.

The cost is memory. Today one content array at a time is alive next to the decompressed payload, whereas now all of them are until the writing is done, so the peak is roughly twice the payload. These archives hold project components saved as JSON, which are probably small, and the payload is held in memory in any case. A second pass over the stream would save the copies but would mean parsing each record twice, which I find harder to keep right.

The name needs slightly more than the size check. It is UTF-16, so its byte length must be even, and no file has an empty name. `ReadEntryName` therefore refuses a length that is zero, negative or odd. An odd length today decodes to a name with a replacement character at the end, and a zero length probably resolves to the project folder itself and fails as a write error. Neither can come from a sound record, so the message names the length that was found.

With the new lines the first example goes like this: `ReadField` is asked for 100 bytes, finds 60 left, and throws an `InvalidDataException` saying that record 1 is damaged, with 100 bytes expected and 60 left. In the second example the content length asks for 8 bytes and finds 3, so record 2 is reported. Because a.json is only in the list at that moment, it is not written either, and the folder is as it was before the call.

I choose `InvalidDataException` because the unpacking already throws it for a refused entry name, as the comment beside the write says, so a caller has one type to think about for an archive that cannot be used. Resolving the path stays inside the reading loop, which has a visible effect: a refused name now also stops the whole unpacking, not just the remaining records. That follows from the same all-or-nothing rule, and the comment there has to say so.

Some boundaries must not move. An empty payload still ends the loop at once and writes nothing. A content length of zero is legitimate even in the last record, where nothing is left; zero is not greater than zero, so the check lets it through and an empty file is written. The list keeps the archive order, so if two records share a name the later one still wins. The cast-free `new byte[count]` is safe, because the count can no longer exceed what a `MemoryStream` holds.

What this does not cover is a failure during the writing itself, such as a full disk, which can still leave some files replaced and others not. Nor does it notice flipped bytes inside a content field whose length is right, since the record has nothing to compare them with. The layout on disk stays as it is, so existing archives remain readable. `LocalSavingContext` calls this with the project path and the archive location; how it reports the exception to the user still has to be checked.

Tests should pin down a payload cut inside each of the four fields, asserting the exception and that a file already in the folder keeps its contents. The cut inside the second record matters most, because it shows that the first one is not written. Negative, oversized, zero and odd name lengths deserve a case each, as do negative and oversized content lengths. On the other side, a round trip with several files, one of them empty and placed last, and an archive with no records should both pass as they do now.

@@ -3,9 +3,11 @@
  * unpacks it again. The archive is a flat run of records. Each record holds a name length, the
  * UTF-16 file name, a content length and the raw bytes, so only file names, not folders, survive a
  * round trip. Unpacking resolves every name against the target folder and refuses names that would
- * land outside it.
+ * land outside it. Every record is read and checked before the first file is written, so an archive
+ * whose records are cut off or carry impossible lengths is refused as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +18,11 @@
 {
     public static class LocalFilesManager
     {
+        // Widths in bytes of the two length fields of an archive record: an int for the name and a
+        // long for the content.
+        private const int NameLengthSize = sizeof(int);
+        private const int ContentLengthSize = sizeof(long);
+
         /// <summary>
         /// Copies the whole file into a memory stream and rewinds it before deserializing, so the
         /// JSON serializer reads from the start; a missing file throws from the FileStream
@@ -75,7 +82,9 @@
         /// <summary>
         /// Unpacks an archive made by CreateCompressedFile into projectPath, overwriting same-named
         /// files; the archive is first decompressed fully into memory because GZipStream cannot
-        /// seek or report a length.
+        /// seek or report a length. Nothing is written until every record has been read, so a
+        /// record that is cut off or has an impossible length throws InvalidDataException and
+        /// leaves projectPath untouched.
         /// </summary>
         internal static void CreateDecompressedFiles(string projectPath, string projectPathAndName)
         {
@@ -85,26 +94,29 @@
             {
                 decompressionStream.CopyTo(tempStream);
                 tempStream.Position = 0;
-                // Sized to the 4-byte int name length and 8-byte long content length of each
-                // record.
-                byte[] headerBytes = new byte[4];
-                byte[] contentBytes = new byte[8];
+                // Target path and content of each record, in archive order.
+                List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
 
                 // One record per pass; an empty payload ends the loop at once and writes nothing.
                 while (tempStream.Position != tempStream.Length)
                 {
-                    tempStream.Read(headerBytes, 0, headerBytes.Length);
-                    byte[] fileName = new byte[BitConverter.ToInt32(headerBytes, 0)];
-                    tempStream.Read(fileName, 0, fileName.Length);
-                    string fileString = Encoding.Unicode.GetString(fileName);
-
-                    tempStream.Read(contentBytes, 0, contentBytes.Length);
-                    byte[] file = new byte[BitConverter.ToInt64(contentBytes, 0)];
-                    tempStream.Read(file, 0, file.Length);
+                    int recordNumber = entries.Count + 1;
+                    string fileString = LocalFilesManager.ReadEntryName(tempStream, recordNumber);
+
+                    byte[] contentLength = LocalFilesManager.ReadField(tempStream, ContentLengthSize, recordNumber);
+                    byte[] file = LocalFilesManager.ReadField(tempStream, BitConverter.ToInt64(contentLength, 0), recordNumber);
 
                     // GetEntryPath throws InvalidDataException for a name escaping projectPath,
-                    // which stops the remaining records.
-                    File.WriteAllBytes(LocalFilesManager.GetEntryPath(projectPath, fileString), file);
+                    // which, like a damaged record, stops the unpacking before any file is written.
+                    string entryPath = LocalFilesManager.GetEntryPath(projectPath, fileString);
+                    entries.Add(new KeyValuePair<string, byte[]>(entryPath, file));
+                }
+
+                // Reached only when the whole archive is sound; of two records with the same name
+                // the later one wins.
+                foreach (var entry in entries)
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
                 }
             }
         }
@@ -128,6 +140,41 @@
             return entryFullPath;
         }
 
+        /// <summary>
+        /// Reads the name length and the name of the record that starts at the current position. A
+        /// UTF-16 name takes an even number of bytes and is never empty, so any other length means
+        /// that the record is damaged.
+        /// </summary>
+        private static string ReadEntryName(MemoryStream stream, int recordNumber)
+        {
+            int nameLength = BitConverter.ToInt32(LocalFilesManager.ReadField(stream, NameLengthSize, recordNumber), 0);
+            if (nameLength <= 0 || nameLength % 2 != 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Record {0} of the archive is damaged: {1} is not a valid file name length.", recordNumber, nameLength));
+            }
+
+            return Encoding.Unicode.GetString(LocalFilesManager.ReadField(stream, nameLength, recordNumber));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. The count may come from the archive itself, so it is compared
+        /// with the bytes left before the buffer is allocated; a count of zero is valid and gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] ReadField(MemoryStream stream, long count, int recordNumber)
+        {
+            long bytesLeft = stream.Length - stream.Position;
+            if (count < 0 || count > bytesLeft)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Record {0} of the archive is damaged: {1} bytes expected, {2} left.", recordNumber, count, bytesLeft));
+            }
+
+            // A MemoryStream hands over all requested bytes in one call when it holds that many.
+            byte[] field = new byte[count];
+            stream.Read(field, 0, field.Length);
+            return field;
+        }
+
         internal static void CreateObjectFile<T>(T projectComponent, string objectPathAndName)
         {
             // Creates a missing parent folder so the FileStream can open the path; FileMode.Create
